The thumbnail gallery redraws every frame, and each OnPostRender call allocates a fresh array of page slots and recomputes the grid tile and gap sizes from scratch. Those sizes depend only on values fixed when the component starts, so the work and the per-frame garbage serve no purpose. The same layout maths is also repeated by hand in the tap and drag hit test. Rendering should stop allocating per frame and stop recomputing fixed layout. Hit testing must keep matching what is drawn exactly, and the visible output and selection behaviour must not change.

OnPostRender runs once per rendered frame whenever a non-empty item list is set and the renderer is visible. Near its top it creates `new sThumbCircle[10]` to collect the page slots it will draw. That is a heap allocation every frame for an array that never holds more than the handful of pages the loop lays out. After the page loop it derives GridTotalWidth and GridTotalHeight, divides m_PageWidth and m_PageHeight by them to get ScaleX and ScaleY, and truncates those into GridThumbRenderWidth, GridThumbRenderHeight, GridSpaceWidth and GridSpaceHeight. GetMouseSelectedItem repeats the same sums, under the names TileTotalWidth and TileTotalHeight, each time it hit-tests a press or release.

Every input to those sums is set in Start and nowhere else. m_PageWidth, m_PageHeight, m_BlockIdealWidth, m_BlockIdealHeight and m_GalleryGridSpacing are assigned from the screen size there, and m_GalleryWidth and m_GalleryHeight keep their initial values. All of these fields are private. The results are therefore constants once Start has run. Recomputing them each frame costs integer maths, float divisions and casts, and it leaves two hand-written copies of the layout that must agree or taps land on the wrong tile.

I want the four tile and gap sizes to become fields, filled by one private helper that Start calls immediately after it sets m_GalleryGridSpacing. By that point every input has its final value. OnPostRender then copies the fields into locals that keep their current names, so the drawing loop and the dragged-tile code below it are untouched. GetMouseSelectedItem builds MouseXStep and MouseYStep directly from the same fields. The page-slot array becomes a field allocated once, and OnPostRender reads through a local alias so that its indexing stays the same.

I considered a lazy alternative: compute the layout on first use behind a flag. That would put a check back into the hot path. It would also hide the fact that the layout is tied to Start, the one place the sizes are set. Start already has to run before anything else, because it creates m_ThumbGuids, which ResetSelection indexes. Update and OnPostRender only run after Start in Unity, so reading the cached fields from those paths is safe. I also decided not to reuse the array for anything beyond what it does today. Each slot written for DrawCount sets every field (X, Y, Width, Height, Colour, ThumbIndex, Alpha, Scale, TexIndex), and the drawing loop reads only indices below DrawCount. Stale data from earlier frames therefore never shows.

Here are the numbers at 1024x768. GridTotalWidth is 3·256 + 2·50 = 868, and GridTotalHeight is 2·192 + 50 = 434. ScaleX is 460/868 and ScaleY is 250/434. The tile is int(256·460/868) = 135 wide and int(192·250/434) = 110 high. The gaps are 26 and 28, which gives steps of 161 and 138. Today those values are recomputed every frame, and again on each tap. With the cache, Start computes the same expressions once in the same float arithmetic, so the integers are identical. A press at (200, 150) relative to the page still divides to column 1, row 1 and yields cell 4 plus the page offset.

One edge case is screen resolution or orientation changing after Start. The present code does not react to that either, because m_PageWidth and the other sizes are never refreshed. Caching the derived values therefore loses nothing. If resizing support is added later, it would call the same helper after updating the sizes, and the hit test and the drawing would stay in step because they share one source. The caller sequences that reset selection, set the page and swap item lists never touch these sizes, so their behaviour is unchanged.

Two comments need adjusting. The OnPostRender comment that says the layout maths matches GetMouseSelectedItem should now say that both read the cached layout. The worked 1024x768 example moves with the arithmetic into the helper, while the hit test keeps its point-to-cell example. Nothing public changes: the events, SelectedPage, SetItemList, DestroyThumbCache and the other entry points keep their signatures and results.

A test should check that, after Start on a 1024x768 screen, a press at page coordinates (200, 150) on page 0 still selects item 4, and one at (10, 10) selects item 0. It should also confirm that OnPostRender draws tiles of 135 by 110 at steps of 161 and 138. Profiling a frame with several visible pages should show no per-frame allocation from the slot array.

@@ -133,6 +133,38 @@
 		public int	TexIndex;
 	}
 	
+	/// <summary>
+	/// Tile and gap sizes of the scaled grid in pixels; ComputeGridLayout fills them once from
+	/// Start, because the page and block sizes they come from are set nowhere else.
+	/// </summary>
+	int m_GridThumbRenderWidth = 0;
+	int m_GridThumbRenderHeight = 0;
+	int m_GridSpaceWidth = 0;
+	int m_GridSpaceHeight = 0;
+	
+	/// <summary>
+	/// Page slots reused by every OnPostRender so drawing allocates nothing per frame; each slot
+	/// in use is fully rewritten before it is read.
+	/// </summary>
+	sThumbCircle[] m_ThumbCircles = new sThumbCircle[10];
+	
+	void ComputeGridLayout()
+	{
+		int	GridTotalWidth = m_GalleryWidth * m_BlockIdealWidth + (m_GalleryWidth - 1) * m_GalleryGridSpacing;
+		int	GridTotalHeight = m_GalleryHeight * m_BlockIdealHeight + (m_GalleryHeight - 1) * m_GalleryGridSpacing;
+		
+		float	ScaleX = (float)(m_PageWidth) / (float)(GridTotalWidth);
+		float	ScaleY = (float)(m_PageHeight) / (float)(GridTotalHeight);
+		
+		// At 1024x768 the tile is int(256*460/868)=135 wide and the gap int(50*460/868)=26, a
+		// step of 161; vertically the step is 110+28=138.
+		m_GridThumbRenderWidth = (int)(m_BlockIdealWidth * ScaleX);
+		m_GridThumbRenderHeight = (int)(m_BlockIdealHeight * ScaleY);
+		
+		m_GridSpaceWidth = (int)(m_GalleryGridSpacing * ScaleX);
+		m_GridSpaceHeight = (int)(m_GalleryGridSpacing * ScaleY);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -148,6 +180,10 @@
 		m_BlockIdealHeight = (int)(0.25f * Screen.height);
 		
 		m_GalleryGridSpacing = (int)(0.048828125f * Screen.width);
+		
+		// Every input of the grid layout is final here, so it is computed once for drawing and
+		// hit testing.
+		ComputeGridLayout();
 		
 		m_ThumbCentreX = Screen.width / 2 - 120;
 		m_ThumbCentreY = Screen.height / 2;
@@ -585,23 +621,11 @@
 		MouseY = -MouseY;
 		if( MouseX > 0 && MouseX < m_PageWidth && MouseY > 0 && MouseY < m_PageHeight )
 		{
-			int	TileTotalWidth = m_GalleryWidth * m_BlockIdealWidth + (m_GalleryWidth - 1) * m_GalleryGridSpacing;
-			int	TileTotalHeight = m_GalleryHeight * m_BlockIdealHeight + (m_GalleryHeight - 1) * m_GalleryGridSpacing;
-	
-			float	ScaleX = (float)(m_PageWidth) / (float)(TileTotalWidth);
-			float	ScaleY = (float)(m_PageHeight) / (float)(TileTotalHeight);
-			
-			// At 1024x768 the tile is int(256*460/868)=135 wide and the gap int(50*460/868)=26, a
-			// step of 161; vertically the step is 110+28=138. A point at (200, 150) in the page
-			// hits column 1, row 1, which is cell 4.
-			int		GridThumbRenderWidth = (int)(m_BlockIdealWidth * ScaleX);
-			int		GridThumbRenderHeight = (int)(m_BlockIdealHeight * ScaleY);
-			
-			int		GridSpaceWidth = (int)(m_GalleryGridSpacing * ScaleX);
-			int		GridSpaceHeight = (int)(m_GalleryGridSpacing * ScaleY);
-			
-			float	MouseXStep = GridThumbRenderWidth + GridSpaceWidth;
-			float	MouseYStep = GridThumbRenderHeight + GridSpaceHeight;
+			// The cell step comes from the layout cached in Start, the same one OnPostRender draws
+			// with. At 1024x768 the step is 161 by 138, so a point at (200, 150) in the page hits
+			// column 1, row 1, which is cell 4.
+			float	MouseXStep = m_GridThumbRenderWidth + m_GridSpaceWidth;
+			float	MouseYStep = m_GridThumbRenderHeight + m_GridSpaceHeight;
 			
 			MouseX /= MouseXStep;
 			MouseY /= MouseYStep;
@@ -643,7 +667,7 @@
 		// Regenerate the thumb cache
 		ClearThumbCacheCount();
 		
-		sThumbCircle[]	ThumbCircle = new sThumbCircle[10];
+		sThumbCircle[]	ThumbCircle = m_ThumbCircles;
 		
 		// Page p ends up at an offset of p - m_ThumbCirclePos screen widths from the centre; at
 		// 1.25, page 1 sits at -0.25 and page 2 at +0.75.
@@ -700,18 +724,12 @@
 			
 		}
 	
-		// Same layout math as GetMouseSelectedItem, so hit testing matches what is drawn.
-		int	GridTotalWidth = m_GalleryWidth * m_BlockIdealWidth + (m_GalleryWidth - 1) * m_GalleryGridSpacing;
-		int	GridTotalHeight = m_GalleryHeight * m_BlockIdealHeight + (m_GalleryHeight - 1) * m_GalleryGridSpacing;
-		
-		float	ScaleX = (float)(m_PageWidth) / (float)(GridTotalWidth);
-		float	ScaleY = (float)(m_PageHeight) / (float)(GridTotalHeight);
-		
-		int		GridThumbRenderWidth = (int)(m_BlockIdealWidth * ScaleX);
-		int		GridThumbRenderHeight = (int)(m_BlockIdealHeight * ScaleY);
-		
-		int		GridSpaceWidth = (int)(m_GalleryGridSpacing * ScaleX);
-		int		GridSpaceHeight = (int)(m_GalleryGridSpacing * ScaleY);
+		// Same cached layout as GetMouseSelectedItem, so hit testing matches what is drawn.
+		int		GridThumbRenderWidth = m_GridThumbRenderWidth;
+		int		GridThumbRenderHeight = m_GridThumbRenderHeight;
+		
+		int		GridSpaceWidth = m_GridSpaceWidth;
+		int		GridSpaceHeight = m_GridSpaceHeight;
 		
 		
 		GL.PushMatrix();
